The visual-novel wait cursor animates when nothing is waiting for the player. Its state starts as Wait, so the loop begins as soon as the manager starts. The loop also keeps running behind the backlog or a hidden message window, and after the message window closes with nothing left to select. Stopping is fragile too: a click before any loop exists asks DOTween to kill a tween that was never created. The cursor should move only while the game really waits for input. Whenever it stops, for any reason, it should rest at its original position.

The cursor logic rests on a ReactiveProperty of the private enum CusrolState, which today has two members, Wait and Processing. The property is created with no initial value, so it holds default(CusrolState). That is Wait, the first member. In Start the subscription goes through DistinctUntilChanged. Because a ReactiveProperty hands its current value to a new subscriber, the handler runs at once with Wait. It then calls DOLocalMoveX(20, 1).SetLoops(-1) on CursolObj. So the cursor starts looping the moment the manager starts, whether or not a message window is shown or a selection is waiting.

The same initial value hides a second effect. The first frame in which Update really finds a message window writes Wait into a property that already holds Wait. Nothing fires at that point, and the cursor only happens to be moving already. The animation is driven by the wrong moment.

Update only ever writes Wait. It does so when Status is Default and either IsShowingMessageWindow or Engine.SelectionManager.IsWaitInput is true. The only other writer is OnPointerDown, which writes Processing. Two cases therefore never stop the loop. The first is the status leaving Default, for example OpenBackLog setting UiStatus.Backlog or the window being hidden. The second is Default holding while neither condition is true any more. In both, a cursor that was in Wait keeps moving with nothing to click.

The Processing branch sets the local position back to defaultLocalPostion and then calls tw.Kill(true). If no loop was ever started, because the click came before anything produced Wait, tw is still null, and this relies on DOTween tolerating a null tween. The same applies once SetLink has already killed the tween together with the cursor object. The call also resets the position first and kills with completion second. An endless loop probably has no end to complete to, but the final position should not depend on that. Kill first, without completion, and reset afterwards.

My plan is a third state, None, meaning "not waiting". I put it first in the enum so default(CusrolState) is None, and I also pass it explicitly when creating the property. The initial value is then readable at the declaration. With None as the starting value, the value delivered on subscribe in Start goes through the stop path. That path only resets the position to the value Start saved on the line before, so nothing moves.

I considered simply initialising the property to Processing instead of adding a member. That would work mechanically, but Processing means "the player clicked". Reusing it for "startup" and "backlog open" would make the state lie. A separate None costs one enum member and keeps the cases readable. The enum is private, so no other code depends on its members or their order.

The stop logic is now needed for both Processing and None, so I move it into one private method, StopCursor. The switch sends both cases there. The method kills tw only when it is non-null and still active according to DOTween's IsActive, then clears the field and restores defaultLocalPostion. The Wait branch stays as it is. With DistinctUntilChanged, Wait can only follow None or Processing, and both have already gone through StopCursor. A leftover tween cannot exist at that point, so I add no extra guard there.

Next come the two new writers of None. In ChangeStatus, after the base call and the existing CanvasGroup handling, any status other than Default sets None. ChangeStatus is probably what the base Status setter calls. Then OpenBackLog and the hidden-window status stop the cursor, and CloseBackLog, returning to Default, lets Update bring Wait back when a window is shown. If ChangeStatus runs before Start, the property only stores None. The later subscription picks it up, and because defaultLocalPostion is saved before subscribing, the reset uses the correct value. In Update I add an else branch: when the status is Default and neither condition holds, a current Wait becomes None. I only move from Wait, so a Processing set by a click is left alone until Update decides Wait again.

The comments need the same care. The header describes Processing as resetting the position and killing the tween, and describes Update as only setting Wait. Both become false, so I rewrite that part to mention None, the starting state, and the new writers. The comment on the saved position mentions only Processing, and I widen it. The comment about DistinctUntilChanged gains a sentence on why the initial value matters.

Take a concrete example: a scene starts with no message on screen and the cursor at local x 0. Today the subscription receives Wait in Start. The cursor heads to x 20 over one second and repeats forever while nothing is displayed. With the new state, the subscription receives None, tw is null, and the cursor is set to x 0, where it already is. It starts moving only in the first frame where Update sees a shown window or a waiting selection.

A second example: a message is waiting, so the state is Wait and the cursor is somewhere between x 0 and x 20, and the player opens the backlog. The backlog calls reach the manager only through OpenBackLog and CloseBackLog, which just set Status. Today Update skips everything because Status is Backlog, and the loop keeps running underneath. With the change, ChangeStatus(Backlog) sets None, and the loop is killed with the cursor back at x 0. CloseBackLog sets Default. Update then sees the shown window and writes Wait, and a fresh loop starts from x 0. OpenBackLog and CloseBackLog keep their signatures and behaviour, so the callers still compile and do what they do today.

A test should pin down four things. There is no active tween right after Start when no window is shown. A pointer-down before any Wait leaves the cursor at its saved position without touching a null tween. Switching to Backlog or HideMessageWindow stops a running loop and restores the position. Returning to Default with a shown window starts exactly one new loop. The CanvasGroup rule in ChangeStatus, hiding only for HideMessageWindow, must stay as it is.

@@ -1,10 +1,11 @@
 /*
  * Extends AdvUguiManager with an animated wait cursor, item panel visibility, and backlog open and
  * close. Update sets the cursor state to Wait while the status is Default and a message window is
- * shown or a selection awaits input, and OnPointerDown sets it to Processing. Start reacts to
- * state changes: Wait starts a looping tween on the cursor, and Processing resets the cursor's
- * position and kills the tween. ChangeStatus hides the item CanvasGroup only for
- * HideMessageWindow.
+ * shown or a selection awaits input, and back from Wait to None when neither holds. OnPointerDown
+ * sets it to Processing, and any status other than Default sets it to None. The state starts as
+ * None. Start reacts to state changes: Wait starts a looping tween on the cursor, and Processing
+ * or None kills the tween, if one is running, and resets the cursor's position. ChangeStatus
+ * hides the item CanvasGroup only for HideMessageWindow.
  */
 using UnityEngine;
 using Utage;
@@ -19,7 +20,10 @@
     /// </summary>
     public class CustomUguiManager : AdvUguiManager
     {
-        private ReactiveProperty<CusrolState> rxUIState = new ReactiveProperty<CusrolState>();
+        /// <summary>
+        /// Cursor state. Nothing waits for input at startup, so it starts as None
+        /// </summary>
+        private ReactiveProperty<CusrolState> rxUIState = new ReactiveProperty<CusrolState>(CusrolState.None);
 
         [SerializeField]
         private GameObject CursolObj;
@@ -36,11 +40,12 @@
 
         void Start()
         {
-            // Saved so that the Processing state can put the cursor back after the looping move.
+            // Saved so that the Processing and None states can put the cursor back after the looping move.
             defaultLocalPostion = CursolObj.transform.localPosition;
 
             // Update sets Wait on every qualifying frame, but DistinctUntilChanged lets the tween
-            // start only once per change.
+            // start only once per change. The current value is delivered on subscribe, which is
+            // why the state starts as None instead of Wait.
             rxUIState
                 .DistinctUntilChanged()
                 .Subscribe(x =>
@@ -53,11 +58,28 @@
                             tw = CursolObj.transform.DOLocalMoveX(20, 1).SetLoops(-1).SetLink(CursolObj);
                             break;
                         case CusrolState.Processing:
-                            CursolObj.transform.localPosition = defaultLocalPostion;
-                            tw.Kill(true);
+                        case CusrolState.None:
+                            StopCursor();
                             break;
                     }
                 }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Stops the cursor loop, if any, and puts the cursor back where it started
+        /// </summary>
+        private void StopCursor()
+        {
+            // Processing or None can arrive before any Wait, e.g. a click before the first
+            // message, and SetLink may already have killed the tween with the cursor object.
+            if (tw != null && tw.IsActive())
+            {
+                // Kill first and without completing, so nothing can move the cursor away from
+                // the reset position below; an endless loop has no end to complete to anyway.
+                tw.Kill();
+            }
+            tw = null;
+            CursolObj.transform.localPosition = defaultLocalPostion;
         }
 
         protected override void Update()
@@ -68,6 +90,11 @@
                 if (IsShowingMessageWindow || Engine.SelectionManager.IsWaitInput)
                 {
                     rxUIState.Value = CusrolState.Wait;
+                }
+                else if (rxUIState.Value == CusrolState.Wait)
+                {
+                    // Nothing waits for input any more, so the cursor should not keep moving.
+                    rxUIState.Value = CusrolState.None;
                 }
             }
         }
@@ -86,6 +113,13 @@
             else
             {
                 AddItemCanvasGroup.ON(1);
+            }
+
+            if (newStatus != UiStatus.Default)
+            {
+                // Backlog, hidden window and other statuses do not wait for a click on the message,
+                // so stop the cursor; Update brings it back once the status is Default again.
+                rxUIState.Value = CusrolState.None;
             }
         }
 
@@ -114,6 +148,7 @@
 
         private enum CusrolState
         {
+            None,
             Wait,
             Processing
         }
